Menu texts cannot contain a visible ampersand. Every ampersand in a display name is taken as an access key marker, so "Save && Close" and "Save & Close" both lose the character in the menu.

Let authors write a literal ampersand by doubling it. An ampersand with nothing to mark, before white space or at the end of the text, should be literal too. A single ampersand before any other character still marks the access key.

Names that change at runtime on dynamic commands currently skip the marker handling and show "&Pause" raw. They should follow the same rules as the initial text.

Both places that build the initial text look the display name up in the resource service and then run `Replace('&', '_')` over the result. That turns the ampersand convention of the names into the underscore convention WPF uses, and it is right for "&File", which becomes "_File". It has no notion of an ampersand that is meant to be read, though, so there is no spelling an author can choose that puts one on the menu.

The usual escape makes this concrete. "Save && Close" becomes "Save __ Close" under the present lines. I know that `MenuManager` assigns `Text` to the menu item's `Header`, and WPF reads a doubled underscore in such a header as one literal underscore, so the user sees "Save _ Close". The plain spelling "Save & Close" becomes "Save _ Close", where the underscore is taken as a marker in front of a space. Neither shows the ampersand.

The display name handler for dynamic commands has a related gap: it assigns the looked-up string to `Text` with no conversion at all. A command that starts as "&Pause" gets "_Pause" from the constructor, but a later change to "&Resume" leaves "&Resume" in `Text`, with a visible ampersand and no access key. If I taught only the constructors about doubled ampersands, the handler would show both characters of "&&", so a literal ampersand would work until the first runtime change. The handler has to follow the same rules.

I want one conversion shared by the three places, so I am putting it in a private static method, `ConvertAccessKeyMarkers`. It walks the text from left to right. An ampersand at the end or before white space stays an ampersand, a doubled one collapses into a single ampersand, and any other one becomes an underscore. Everything else is copied through.

Chained `Replace` calls would look closer to the present style, but they need a placeholder character to protect the pairs while the single ampersands are converted, and the white space rule would need yet another step. A regular expression with an evaluator could do it, but it hides three small rules in a pattern. The loop states them openly and settles runs of ampersands naturally: "&&&File" reads as a literal ampersand followed by a marker and gives "&_File", where today it gives "___File".

The white space rule deserves a justification, since doubling alone would be enough for new names. An ampersand before a space or at the end has no character to turn into a sensible access key, so reading it literally costs nothing useful. It also matters for the handler: a runtime name such as "Save & Close" passes through unconverted today and reads correctly, and it should not get worse once the handler converts. With the rule it stays "Save & Close", and the same name given to a constructor now yields that text as well.

One visible difference remains on the dynamic path. A runtime name like "R&D", which currently keeps its ampersand, becomes "R_D", just as the constructors already treat it. That follows from having one convention for a command's name, and the author can write "R&&D" to get "R&D" in every place. I accept that, because the alternative is a name that means different things depending on when it was set.

Underscores already present in a name are left alone. Escaping them would be tempting in a converter like this, but someone may already write "_File" directly and rely on it working as an access key, and the present replacement lets that through. Changing it is a separate decision. For ordinary names with one marker before a letter, the result is identical to what the constructors give now.

The handler's lookup passes no fallback, unlike the constructors, so a missing resource may come back as null; I cannot rule that out without checking the service. Assigning null to `Text` is harmless today, whereas the converter reads the length of its argument and would throw. I therefore check for null in the handler and pass it on as before, and leave the lookup itself alone. The check does not belong in the converter, because a null there from a constructor fails today at the `Replace` call, and I would rather not mask it. The comment in the handler also has to change, since it says ampersands are not converted.

Tests should pin the constructor results for "&File" as "_File", "Save && Close" and "Save & Close" both as "Save & Close", "File &" unchanged, and "&&&File" as "&_File". For a dynamic command, raising the display name change with "&Resume" should leave "_Resume" in `Text`, and a lookup that returns null should still set null without throwing. A name containing "_" should come through untouched.

@@ -4,6 +4,7 @@
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Reflection;
+    using System.Text;
     using System.Windows.Input;
     using Syritia.Components;
     using Syritia.UIFramework;
@@ -94,8 +95,8 @@
                 // The display name is its own fallback, so a missing resource shows the raw name.
                 this.text = commonResourceService.GetString(displayName, displayName, CultureInfo.CurrentUICulture);
                 // WPF marks access keys with underscores, so ampersand markers are converted; for
-                // example "&File" becomes "_File".
-                this.text = this.text.Replace('&', '_');
+                // example "&File" becomes "_File", while "Save && Close" becomes "Save & Close".
+                this.text = ConvertAccessKeyMarkers(this.text);
                 this.automationId = "AID_MenuItem_" + systemName;
             }
 
@@ -141,7 +142,7 @@
             this.commandInfo = commandInfo;
             this.commonResourceService = commonResourceService;
             this.text = commonResourceService.GetString(commandInfo.DisplayName, commandInfo.DisplayName, CultureInfo.CurrentUICulture);
-            this.text = this.text.Replace('&', '_');
+            this.text = ConvertAccessKeyMarkers(this.text);
            
             if (!string.IsNullOrEmpty(commandInfo.ToolTipText))
             {
@@ -327,6 +328,46 @@
         #endregion
 
         /// <summary>
+        /// Converts the ampersand notation of a display name to the access key notation of WPF.
+        /// </summary>
+        /// <remarks>
+        /// A single ampersand marks the access key and becomes an underscore. A doubled ampersand
+        /// stands for one literal ampersand, and so does an ampersand that has no character to
+        /// mark because it precedes white space or ends the text. Underscores are kept as they are.
+        /// </remarks>
+        /// <param name="displayText">The display text, must not be null.</param>
+        /// <returns>The text to use as a WPF menu header.</returns>
+        private static string ConvertAccessKeyMarkers(string displayText)
+        {
+            StringBuilder result = new StringBuilder(displayText.Length);
+
+            for (int i = 0; i < displayText.Length; i++)
+            {
+                if (displayText[i] != '&')
+                {
+                    result.Append(displayText[i]);
+                }
+                else if (i == displayText.Length - 1 || char.IsWhiteSpace(displayText[i + 1]))
+                {
+                    // There is nothing to mark, so the ampersand is literal.
+                    result.Append('&');
+                }
+                else if (displayText[i + 1] == '&')
+                {
+                    // Skip the second ampersand of the pair.
+                    result.Append('&');
+                    i++;
+                }
+                else
+                {
+                    result.Append('_');
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Handles the DisplayNameChanged event of the commandInfo control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -336,11 +377,12 @@
             var command = (this.commandInfo.Command as DynamicUICommand);
             if (command != null)
             {
-                // Unlike the constructor, this lookup passes no fallback and does not convert
-                // ampersands.
-                Text = this.commonResourceService.GetString(
+                // Unlike the constructor, this lookup passes no fallback, so the result may be
+                // null and is then passed on as it is.
+                string displayText = this.commonResourceService.GetString(
                     command.DisplayName,
                     CultureInfo.CurrentUICulture);
+                Text = displayText == null ? null : ConvertAccessKeyMarkers(displayText);
             }
         }
 
